Cancelling an AgentWorkflowCanvas while it waits for an answer does not reliably stop it. If the wait still finishes normally after the cancel request, for example because the answer arrives at the same moment, the canvas goes on to start its parallel body. That body then runs for a call nobody wants handled any more.

A canvas that has been asked to cancel must not start the body. It should end as canceled, both while waiting and when its running body is canceled, and the log should say when the body was not started. Without cancellation, everything stays as it is.

WaitComplete is the hand-over between the two phases of this canvas. Today it writes "Wait activity completed" and then schedules Body with BodyComplete and BodyFaulted. It looks neither at its instance argument nor at context.IsCancellationRequested. In effect it treats every return from the wait as an answered call, and that is the cause of the problem.

The workflow runtime covers part of this already. With the default cancellation of a NativeActivity, the children are asked to cancel. A child that then ends in the Canceled state normally marks its parent as canceled without running the completion callback. So a wait that obeys the request and ends as Canceled probably causes no trouble today, and I do not want to overstate the defect.

The gap is a wait that ends as Closed after the request. A child is allowed to do that: cancellation is a request, and an activity may finish its work normally. The answer can also arrive just as the cancel request is being processed. For a Closed child the runtime does run the completion callback, so WaitComplete executes and schedules Body.

Once that happens, nothing corrects it. The cancel request reaches the children that exist when it is handled, and a child scheduled afterwards does not receive it. Body is a Parallel with no completion condition, so the runtime canvas and all the call-control branches start and keep running until each of them has ended. Whoever cancelled the canvas is left waiting for work that should never have begun.

Take one example: the canvas is waiting, a cancel is requested, and the wait returns with State equal to Closed. Under the present lines the log says "Wait activity completed" and Body is scheduled. Under the new lines the same entry is written, then StartBody finds IsCancellationRequested true, logs that the parallel activity was not started, calls MarkCanceled and returns. With no children left, the canvas ends as Canceled.

The second example is the ordinary one: the wait returns Closed and nobody has asked for cancellation. IsCancellationRequested is false, so StartBody goes straight to ScheduleActivity with the same Body and the same two callbacks as now. The log holds the same single entry at that point, so a normal call sees no difference.

I test the canvas's own cancellation flag rather than the state of the wait. Checking only that instance.State is Closed would miss exactly the case that goes wrong, because there the wait is Closed. The relevant question is whether the canvas itself is still wanted, and context.IsCancellationRequested answers it directly.

MarkCanceled is needed as well as the early return. If the callback merely skipped the body, the canvas would have no work left and could end as Closed, which tells its parent that the agent workflow ran to its end. MarkCanceled throws when no cancellation has been requested, so it has to stay behind that flag, and both places where I call it do so.

I considered overriding Cancel in this class. That would mean replacing or wrapping whatever the base canvas does on cancellation, which still has to be checked, and it would not remove the need for a decision in WaitComplete, since the callback can run after Cancel has returned. A check at the moment of scheduling is smaller and sits where the wrong decision is made.

Execute schedules Body directly when there is no wait. I route that path through StartBody too, so that Body is scheduled in one place only and the two paths cannot drift apart. A cancel request that comes before the canvas has executed should normally keep Execute from running at all, so I expect the check to be false there and the direct path to behave as it does today.

BodyComplete has the matching weakness at the other end: it logs "Parallel activity completed" and says nothing to the runtime about a canceled body. Under default cancellation the runtime probably marks the canvas itself, but that depends on how the base class cancels. So BodyComplete marks the canvas canceled when the body did not end as Closed and cancellation was requested. If the body did reach Closed, its work is finished, and I leave the canvas to end as the runtime decides.

The fault callbacks keep their code. WaitFaulted logs the message and does not handle the fault, so the exception travels on to the parent. If an outer activity handles it and cancels this canvas, the wait may still be reported as completed while the canvas winds down. In that situation the present WaitComplete could start the body after a faulted wait, contrary to the comment on WaitFaulted. The cancellation check closes that route as well, and I extend the comment to explain it.

Compatibility is simple. No public member changes, and I know that other code creates the canvas with its parameterless constructor, which remains as it is. I also keep the names WaitComplete, BodyComplete and BodyFaulted, because a persisted workflow instance refers to its pending callbacks by method name. No variable or argument is added, so the state saved with an instance keeps its form. The header comment and the comments on both properties need new wording, since the completion callbacks no longer only write log entries.

A test should use a wait that ends as Closed despite a cancel request, and assert that no branch of the body starts and that the canvas ends as Canceled. A second test should let the wait finish without any cancel request and assert that the body starts once. A third should cancel while the body is running and expect a Canceled canvas. A test with a wait that ends as Canceled is worth having, but it would probably pass today, so it cannot stand in for the first one.

@@ -5,8 +5,10 @@
  * activities. Next to it, one branch runs for each call-control workflow (invite, merge, hang-up,
  * hold, hold removal, pre-announce, parked-call transfer and recall, conference action), and all
  * of them read the same MediaRecord argument by name. CacheMetadata registers the wait and the
- * body because Execute and WaitComplete schedule them directly, and the completion and fault
- * callbacks only write log entries.
+ * body because this canvas schedules both of them itself. The body is only ever scheduled by
+ * StartBody, which refuses to do so once the canvas has been asked to cancel. In that case, and
+ * when a running body is cancelled, the canvas ends as canceled. The fault callbacks only write
+ * log entries.
  */
 using System;
 using System.Activities;
@@ -28,12 +30,14 @@
     {
         /// <summary>
         /// Scheduled before the body unless the host's voice actions are IElderixActions. When it
-        /// completes, WaitComplete starts Body.
+        /// completes, WaitComplete starts Body, unless the canvas has been asked to cancel in the
+        /// meantime.
         /// </summary>
         private Activity WaitForAnswer { get; set; }
         /// <summary>
         /// A Parallel with no completion condition, so the runtime canvas and the call-control
-        /// branches run side by side, and the body ends once every branch has ended.
+        /// branches run side by side, and the body ends once every branch has ended. It must be
+        /// scheduled through StartBody, so that a cancelled canvas never starts it.
         /// </summary>
         private Activity Body { get; set; }
 
@@ -111,7 +115,7 @@
             // answer and the body starts at once.
             if (context.GetExtension<IVoiceActions>() is IElderixActions)
             {
-                context.ScheduleActivity(Body, BodyComplete, BodyFaulted);
+                StartBody(context);
             }
             else
             {
@@ -121,26 +125,61 @@
         }
 
         /// <summary>
-        /// Uses the same callbacks as the direct path in Execute, so both paths finish in
-        /// BodyComplete or BodyFaulted.
+        /// Starts the body the same way as the direct path in Execute. The wait can still close
+        /// normally after a cancel request, for example when the answer arrives at the same
+        /// moment, so reaching this callback does not mean that the body is still wanted.
+        /// StartBody makes that decision.
         /// </summary>
         private void WaitComplete(NativeActivityContext context, ActivityInstance instance)
         {
             Log(context, "Wait activity completed");
+            StartBody(context);
+        }
+
+        /// <summary>
+        /// Schedules the body, or ends the canvas as canceled if cancellation has been requested.
+        /// </summary>
+        private void StartBody(NativeActivityContext context)
+        {
+            // A cancel request only reaches the children that exist when it is handled. A body
+            // scheduled after that would not be cancelled and would run until every branch ends.
+            if (context.IsCancellationRequested)
+            {
+                Log(context, "Parallel activity not started because cancellation was requested");
+                // Without this call the canvas could end as closed, as if the body had run.
+                context.MarkCanceled();
+                return;
+            }
+
             context.ScheduleActivity(Body, BodyComplete, BodyFaulted);
         }
 
         /// <summary>
         /// Only logs the exception message, and the body is not scheduled after a faulted wait.
+        /// The fault is not handled here, so it passes on to the parent. If an outer activity
+        /// handles it and cancels this canvas, WaitComplete may still be called, and StartBody
+        /// then keeps the body from starting.
         /// </summary>
         private void WaitFaulted(NativeActivityFaultContext context, Exception exception, ActivityInstance instance)
         {
             Log(context, string.Format("Wait activity faulted: {0}", exception.Message));
         }
 
+        /// <summary>
+        /// Ends the canvas as canceled when the body was cancelled together with it. A body that
+        /// closed normally has done its work, so its result is left alone even if a cancel request
+        /// arrived in the meantime.
+        /// </summary>
         private void BodyComplete(NativeActivityContext context, ActivityInstance instance)
         {
             Log(context, "Parallel activity completed");
+
+            // MarkCanceled is only allowed after a cancel request, so the state of the body alone
+            // is not enough.
+            if (instance.State != ActivityInstanceState.Closed && context.IsCancellationRequested)
+            {
+                context.MarkCanceled();
+            }
         }
 
         /// <summary>
